The two quick colour lists on the line settings page, one for line colour and one for map background, can only be used with the mouse. Someone working from the keyboard can have a swatch selected but has no way to apply it or to open the full picker from the "more colours" item. Pressing Enter in either list should do exactly what a click does for the selected item, including the change notification and usage tracking. Holding Enter must not repeat it, and with nothing selected Enter should keep its normal meaning. Mouse behaviour stays as it is.

Both quick colour lists are wired in the constructor to a single event, MouseLeftButtonUp, and they share one handler that tells them apart by sender. That handler is the only route by which a swatch is applied or the "more" item is forwarded through PopColorPick. Nothing listens for keys, so a selection made without the mouse probably sits in the list with no effect: the user sees a swatch highlighted and the line or background colour does not move.

The work itself hardly depends on the mouse. Its summary says that it picks the target from the sender, uses the selected item, and then either opens the full picker or applies the swatch, raises the change event and records tracking. The mouse arguments play no part in that description. So I want the existing body to become a method that takes only the sender, with the mouse handler and a new key handler as thin callers. Copying the logic into a key handler would leave two places to keep in step, and raising a fake mouse event from the keyboard would be an awkward way to reach code that does not need one.

I choose Enter and not Space. In a standard WPF list Space already has a job, selecting the focused item, and taking it over could apply a colour other than the one with focus. Enter normally has no job inside such a list, so it reads naturally as "use this one". Applying on every selection change is the other candidate, but arrowing across a row of swatches would then fire a change and a tracking record for each colour passed, and merely reaching the "more" item would pop the picker open.

The key handler has to decide whether it consumed the key. If it always marked Enter as handled, a host with a default button would lose it even when the list has nothing selected. If it never did, Enter could apply a colour and also press that button. So the shared method reports whether there was an item to act on: true after forwarding to the picker, true after applying a swatch, and false when no item is selected. The mouse handler ignores the result and leaves its event arguments alone, as happens today.

Key repeat is the difference between a click and a key press that matters most. Holding Enter produces a stream of key-down events, and each would apply the colour and write another tracking record, or invoke PopColorPick again. I act on the first press only and mark the repeats as handled, so they do not slip through to a default button. Enter combined with a modifier is left alone, since it may belong to a shortcut elsewhere.

Take the background list with an ordinary swatch selected. Under the present lines Enter does nothing in this page. Under the new ones it goes through the same path as a click, ends by recording "画布背景色快速设置" once, returns true, and the key is handled. With the "more" item selected in the line list, Enter invokes PopColorPick with the list as the anchor and returns true before any tracking. With no selection the method returns false and the key travels on unhandled.

Subscribers need no change. The handlers for MapColorChanged and LineColorChanged take the page itself, and the background one forwards stylePage.MapBackColor, so they cannot tell which input led to the event. ColorPickerList_MouseLeftButtonUp keeps its name and signature. Whether the markup lets the lists take keyboard focus still has to be checked; if it does not, the handler simply never runs.

A test should pin down that Enter on a selected swatch raises one change event for the right list and marks the key as handled, that a repeated key-down raises none, that Enter on the "more" item raises only PopColorPick, and that Enter without a selection stays unhandled. A click should be checked alongside to show the same outcome for the same item.

@@ -240,15 +240,50 @@
 
             // Both quick lists share one handler, which tells them apart by sender.
             this.MapColorPickerList.MouseLeftButtonUp += ColorPickerList_MouseLeftButtonUp;
-        }
-
-        /// <summary>
-        /// Handles a click in either quick colour list. It picks the target from the sender, then
-        /// either forwards to the full picker for the 'more' item, or applies the clicked swatch,
-        /// raises the change event and records a tracking event; with no selected item nothing
-        /// happens.
+
+            // Enter does the same as a click for the selected item, so the lists can be used
+            // without the mouse.
+            this.lineColorPickerList.KeyDown += ColorPickerList_KeyDown;
+            this.MapColorPickerList.KeyDown += ColorPickerList_KeyDown;
+        }
+
+        /// <summary>
+        /// Handles a click in either quick colour list.
         /// </summary>
         private void ColorPickerList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ApplyQuickColor(sender);
+        }
+
+        /// <summary>
+        /// Handles the Enter key in either quick colour list. The key is marked as handled only
+        /// when it was used, so with no selected item it can still reach a default button.
+        /// </summary>
+        private void ColorPickerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Enter with a modifier may be a shortcut of the host.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Holding the key must not apply and track the colour again and again; the repeats
+            // are swallowed so that they do not press a default button either.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = ApplyQuickColor(sender);
+        }
+
+        /// <summary>
+        /// Acts on the selected item of a quick colour list. It picks the target from the sender,
+        /// then either forwards to the full picker for the 'more' item, or applies the selected
+        /// swatch, raises the change event and records a tracking event.
+        /// </summary>
+        /// <returns>false when no item is selected and nothing happened, otherwise true</returns>
+        private bool ApplyQuickColor(object sender)
         {
 
             //保存颜色选择器的实例（可以是节点线的，也可能是画布背景的）
@@ -286,7 +321,7 @@
                     // This returns before any value changes or tracking; the host applies whatever
                     // colour is picked.
                     PopColorPick?.Invoke(frm, pickType, selectedBrush);
-                    return;
+                    return true;
                 }
 
                 switch (pickType)
@@ -330,7 +365,11 @@
                         TrackManager.Instance.RecordEvent("皮肤", "画布背景色快速设置");
                         break;
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
 
